The clipboard round-trip tests repeat the same scaffolding several times. Reading a pasted TIFF back into two pixels is written out twice. The 1.5 MiB byte patterns for the file-transfer tests are built twice with the same length literal. The five-second poll on the pasteboard or on fetched files appears three times as a bare 5000. Each repetition is a spot where one copy can drift from the others. I want each of these written once, so the tests read as what they check. While the pixel check is being shared, the pasted image should also be confirmed to be 2x1.

The tests exercise one clipboard bridge from many angles, and some of that work is copied from test to test. Images_GoBothWays and RemoteDib_PaletteAndBitfields_GiveTheRightPixels both load the pasted "public.tiff" with Image.Load<Rgba32>. Each then builds an array of pasted[0, 0] and pasted[1, 0] and compares it with two expected colours. LocalFilesAndFolders_ArePastedRemotely and RemoteFilesAndFolders_AreFetchedAndTheirPathsPasted both build their big file from Enumerable.Range(0, 1536 * 1024). They differ only in the lambda that turns an index into a byte. Three assertions wrap SpinWait.SpinUntil with a literal 5000: the pasteboard change count, the arrival of b.bin, and the ConversionFailed failure for a descriptor that names a parent folder.

None of this is wrong today, but each copy carries a detail that should be stated once. The 1536 * 1024 length matters only because it is large enough to need a multi-part transfer. That reason is written in a comment beside one of the two copies and not the other. The 5000 is a shared patience budget for work done on other threads, yet nothing ties the three uses together. The pixel read is the same two-pixel shape in both image tests, and each test has to repeat the index pairs correctly.

I will add three small private helpers next to Utf8, Utf16 and NewFolder, which already hold the file's other data builders. The first, PastedPixels, loads the TIFF from the general pasteboard and returns its two pixels from left to right. The second, Pattern, takes a Func<int, byte> and returns the 1,572,864-byte array, and its doc comment explains why that size was chosen. The third, Eventually, takes a condition and calls SpinWait.SpinUntil with the five-second limit. It returns the bool so that every call site keeps its Assert.True.

The code suggests some other ways to do this. I could hoist the whole harness and paste sequence of the image tests into one method. The two tests start differently, though: one copies locally and checks the DIB bytes, the other copies a hand-built DIB remotely. Sharing only the read-back keeps each test's own steps readable. For the patterns I could share two fixed arrays, but the two tests use different patterns on purpose. The remote-fetch test uses i / 7 so that its data differs from the local-copy test. A function parameter keeps that choice visible at the call site. A shared timeout constant alone would still leave SpinWait.SpinUntil written out three times, so a helper that wraps the call is the smaller surface.

This is a test file, so no check may weaken, and one can sharpen. Inside PastedPixels I will assert that the loaded image is 2 pixels wide and 1 high before reading its pixels. Today a pasted image with extra rows or columns would pass as long as its first two pixels matched. Every image these tests paste is built as 2x1: the ImageSharp image in Images_GoBothWays, and the DIB headers that Dib writes with width 2 and height 1. So the stricter check states what is already intended. The pixel comparisons keep the same expected values and the same order.

Take PaletteDib as an example. Now and after, the pasted pixels must be (0, 255, 0) and then (255, 0, 0). After the change, a TIFF decoded as 2x2 with those first two pixels also fails, on the size check. For the patterns, Pattern(i => (byte)i) gives 0 at index 256 and 44 at index 300, exactly as the current expression does. Pattern(i => (byte)(i / 7)) gives 1 at index 13 and wraps to 0 at index 1792, since 1792 / 7 is 256. The arrays are identical element for element with what the tests build now.

The comments need care. The comment in the local-copy test describes the length and the reason for it. That reason moves onto Pattern, and the test keeps only what is its own, that the bytes cycle 0 to 255. The remote test's comment about the i/7 pattern differing from the local-copy test stays true, because the lambda is still written there. The comment in Images_GoBothWays about row order not mattering at height 1 also stays true and is already backed by the header check on the DIB.

Edge cases are few. Harness.Paste can return null. The current image tests pass its result straight to Image.Load, and the helper does the same, so a missing TIFF still fails the test when it is loaded. Eventually keeps SpinUntil's semantics, including returning as soon as the condition holds. So the fast path of each polling test is unchanged, and a slow one still gives up after five seconds. The short-circuit in the b.bin condition, File.Exists before ReadAllBytes, sits inside the lambda and is untouched.

Nothing outside this class is affected. The helpers are private and static. Harness, Cliprdr and CliprdrSettings are used exactly as before, and no test is renamed, so the xUnit theories and their MemberData sources keep their names. System.Threading is still needed for Thread.Sleep and SpinWait. ImageSharp and LINQ are already imported, so no new using is required.

Afterwards, the image tests read as one line that pastes and compares. The file tests show only the lambda that makes their data distinct. The three polls say what they wait for without a bare number. Any later change to the transfer size or the polling budget then happens in one place.

@@ -39,6 +39,29 @@
     private static string NewFolder() => Directory.CreateTempSubdirectory().FullName;
 
     /// <summary>
+    /// Loads the TIFF on the general pasteboard and returns its two pixels from left to right.
+    /// Every image these tests paste is 2x1, so the size is checked before the pixels are read.
+    /// </summary>
+    private static Rgba32[] PastedPixels()
+    {
+        using var pasted = Image.Load<Rgba32>(Harness.Paste("public.tiff"));
+        Assert.Equal((2, 1), (pasted.Width, pasted.Height));
+        return [pasted[0, 0], pasted[1, 0]];
+    }
+
+    /// <summary>
+    /// Builds 1,572,864 bytes, each given by its index, so a wrong offset in any multi-part
+    /// transfer would show up as a content mismatch.
+    /// </summary>
+    private static byte[] Pattern(Func<int, byte> byteAt) => Enumerable.Range(0, 1536 * 1024).Select(byteAt).ToArray();
+
+    /// <summary>
+    /// Polls until the condition holds, giving up after five seconds; the pasteboard and fetched
+    /// files change on other threads.
+    /// </summary>
+    private static bool Eventually(Func<bool> condition) => SpinWait.SpinUntil(condition, 5000);
+
+    /// <summary>
     /// For two paths this gives plist, then array, then two string elements; XElement escapes any
     /// markup characters in the paths, and no XML declaration is written.
     /// </summary>
@@ -154,8 +177,7 @@
         Assert.Equal([0, 0, 255, 255, 255, 0, 0, 255], dib[40..48]);
 
         harness.RemoteCopy(("CF_DIB", dib));
-        using var pasted = Image.Load<Rgba32>(Harness.Paste("public.tiff"));
-        Assert.Equal([image[0, 0], image[1, 0]], new[] { pasted[0, 0], pasted[1, 0] });
+        Assert.Equal([image[0, 0], image[1, 0]], PastedPixels());
     }
 
     /// <summary>
@@ -199,8 +221,7 @@
     {
         using var harness = new Harness();
         harness.RemoteCopy(("CF_DIB", dib));
-        using var pasted = Image.Load<Rgba32>(Harness.Paste("public.tiff"));
-        Assert.Equal([new Rgba32(0, 255, 0), new Rgba32(255, 0, 0)], new[] { pasted[0, 0], pasted[1, 0] });
+        Assert.Equal([new Rgba32(0, 255, 0), new Rgba32(255, 0, 0)], PastedPixels());
     }
 
     /// <summary>
@@ -239,9 +260,8 @@
     public void LocalFilesAndFolders_ArePastedRemotely()
     {
         var source = NewFolder();
-        // This is 1,572,864 bytes cycling 0 to 255, so a wrong offset in any multi-part transfer
-        // would show up as a content mismatch.
-        var big = Enumerable.Range(0, 1536 * 1024).Select(i => (byte)i).ToArray();
+        // The bytes cycle 0 to 255.
+        var big = Pattern(i => (byte)i);
         File.WriteAllText(Path.Combine(source, "a.txt"), "hello");
         Directory.CreateDirectory(Path.Combine(source, "d", "e"));
         File.WriteAllBytes(Path.Combine(source, "d", "b.bin"), big);
@@ -302,7 +322,7 @@
     {
         var source = NewFolder();
         Directory.CreateDirectory(Path.Combine(source, "d"));
-        var big = Enumerable.Range(0, 1536 * 1024).Select(i => (byte)(i / 7)).ToArray();
+        var big = Pattern(i => (byte)(i / 7));
         File.WriteAllBytes(Path.Combine(source, "d", "b.bin"), big);
         File.WriteAllText(Path.Combine(source, "a.txt"), "hello");
         using var harness = new Harness();
@@ -310,14 +330,14 @@
         // move.
         var changeCount = Harness.Pasteboard.ChangeCount;
         harness.Session.CopyFiles(Path.Combine(source, "a.txt"), Path.Combine(source, "d"));
-        Assert.True(SpinWait.SpinUntil(() => Harness.Pasteboard.ChangeCount != changeCount, 5000));
+        Assert.True(Eventually(() => Harness.Pasteboard.ChangeCount != changeCount));
 
         var plist = XElement.Parse(Encoding.UTF8.GetString(Harness.Paste(Harness.Pasteboard.Types.Single())!));
         var paths = plist.Descendants("string").Select(x => x.Value).ToArray();
         Assert.Equal(["a.txt", "d"], paths.Select(Path.GetFileName));
         // Folder contents arrive after the paths are pasted, so the test polls until b.bin is
         // complete; the i/7 pattern differs from the local-copy test.
-        Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(paths[1], "b.bin")) && File.ReadAllBytes(Path.Combine(paths[1], "b.bin")).SequenceEqual(big), 5000));
+        Assert.True(Eventually(() => File.Exists(Path.Combine(paths[1], "b.bin")) && File.ReadAllBytes(Path.Combine(paths[1], "b.bin")).SequenceEqual(big)));
         Assert.Equal("hello", File.ReadAllText(paths[0]));
     }
 
@@ -332,7 +352,7 @@
         Utf16(@"..\x.txt").CopyTo(descriptor, 4 + 72);
         using var harness = new Harness();
         harness.RemoteCopy(("FileGroupDescriptorW", descriptor), ("FileContents", []));
-        Assert.True(SpinWait.SpinUntil(() => harness.Failures.Contains("ClientPaste ConversionFailed"), 5000));
+        Assert.True(Eventually(() => harness.Failures.Contains("ClientPaste ConversionFailed")));
     }
 
     [Fact]
